Running "Distribute prizes on cancellation" for a canceled tournament opens a new window every time, even when a window for that tournament is already open. An operator can end up with two or more independent windows over the same unpaid tournament, each with its own rules and state. For an action that leads to paying out money, that is confusing and risky. A tournament should have at most one such window. Running the action again, from whichever report, should bring the open window to the front, restoring it if minimized. Closing it should allow a fresh one, and different tournaments should still open side by side.

Execute currently starts from selectedObject.Server, creates a CanceledTournamentRepository, collects the data, builds a DistributePrizesWindow and ends with window.Show(). The window lives in a local variable, so once Execute returns the action has no memory of it. Nothing on that path asks whether this tournament already has a window, so every run produces another one.

Besides the permission, the only gate near Execute is the status check, which compares the selected tournament with TournamentStatus.CanceledNotPaid. That does not help here, because an open window does not change the status: the tournament stays unpaid until somebody completes the distribution. The action therefore stays enabled exactly while a second window is most harmful. Each window also gets its own Messenger, as the comment beside the rule factory says, so two windows for one tournament do not hear each other's rule changes.

Take tournament A on server S with status CanceledNotPaid. Today, running the action twice gives two windows, each with its own repository, data and view model. After the change the first run finds no entry for (S, A), builds a window, records it and shows it. The second run finds the entry, activates that same window and returns before anything is built. With tournament B selected on the second run, the key is (S, B), nothing is found, and B gets its own window as it does now.

The place for this memory matters. The explorers and the history reports for tournaments, sit-n-go and windfall games each construct their own DistributePrizesAction. An instance field would catch a repeated run within one report but miss the same tournament opened from an explorer and then from a history report. So the table of open windows has to be static, shared by all instances of the action.

For the key I use the server together with the object's guid. The guid alone is probably unique, but the console can work with several servers, and a window is tied to the server its repository talks to, so putting the server in the key states the real identity. The session cache is already looked up by the server object, so using it as part of a key follows existing practice. I hold the guid as object in the tuple, because all I need from it is equality. If a reconnect yields a server object that compares as different, the result is a new window rather than a window attached to the wrong connection, which is the safer way to miss.

I considered making the window modal instead. That would prevent duplicates, but it would also block the rest of the console and stop an operator from comparing two canceled tournaments, which works today. Disabling the action while a window is open is another option, but then an operator whose window is buried behind others gets a grey menu item and no way back to it. Bringing the existing window forward answers what the person clicking actually wants.

The entry has to disappear when the window goes away. I subscribe to Closed rather than Closing, because a close can still be canceled during Closing, and forgetting a window that stays on screen would bring the duplicate back. After Closed the key is free, so the next run builds a fresh window with current server data. The handler is attached and the entry added before Show, so a window that closes itself while it is being shown still cleans up. The cost is that an exception thrown out of Show itself would leave an entry behind. I accept that, since the opposite order would leave a stale entry for a window that closes early.

A minimized window needs care. In WPF, Activate on its own does not restore a minimized window, so a second run could look as if nothing happened. BringToFront therefore sets WindowState to Normal when it is Minimized and then activates. A window that was maximized before being minimized comes back at normal size, which is a small price. A window that is not minimized keeps its state and is only activated.

Since the lookup must come before any construction, this is also the moment to break up Execute. Adding the lookup to the top of one long method would bury the decision above a page of wiring. I split it so that Execute decides between reuse and creation, CreateData fills DistributePrizesData, and CreateWindow wires the repository, rule factory and settings opener. The dictionary names, the cash wallet lookup and the arguments of the window go through as they are.

The split moves a few locals. CreateWindow fetches the session data once and passes it to CreateData, and both read the constants from that same object, so the tournament types used for the settings opener and those placed in the data still come from one source. The cast to ITournamentHistory moves into CreateWindow. The status check performs the same cast on the selected object, so I expect no new failure from that.

Reusing a window also means reusing what it loaded. If constants or dictionaries change on the server while it is open, the second run no longer shows them; the operator has to close the window and run the action again. That seems right for a half-finished distribution, where silently swapping the data would be worse. The table is an ordinary Dictionary without locking, because windows are created and closed on the UI thread, and menu actions probably run there too. The guarantee covers one running console only; two operators on two machines can still each open a window, and guarding against that is a matter for the server.

A test should pin down that two runs for one tournament leave one window, including when the runs come from two different action instances, since that is what the static field is for. It should also check that two tournaments get two windows, that closing a window lets the next run create a different one, and that a minimized window ends up in the normal state. Real windows make this awkward to automate, so at the least these cases deserve a manual pass, running the action from both an explorer and a history report.

@@ -1,9 +1,14 @@
 /*
  * Adds a single-selection action that opens the prize distribution window for a canceled
- * tournament whose prizes are not yet paid. It is enabled only for that status. Executing it
- * gathers this server's constants, dictionaries and wallet money format into one shared data
- * object. It then builds the repository, rule factory and settings opener and shows the window.
+ * tournament whose prizes are not yet paid. It is enabled only for that status. A tournament
+ * has at most one such window: executing the action again brings the open one to the front.
+ * Otherwise it gathers this server's constants, dictionaries and wallet money format into one
+ * shared data object, builds the repository, rule factory and settings opener and shows the
+ * window.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Common.Dictionaries;
@@ -20,6 +25,13 @@
 {
     internal class DistributePrizesAction : SingleSelectionAction
     {
+        /// <summary>
+        /// Windows that are open now, by server and tournament guid. The field is static because
+        /// each report creates its own instance of this action.
+        /// </summary>
+        private static readonly Dictionary<Tuple<IServer, object>, DistributePrizesWindow>
+            OpenWindows = new Dictionary<Tuple<IServer, object>, DistributePrizesWindow>();
+
         /// <summary>
         /// Permission name the base action checks before the action is offered.
         /// </summary>
@@ -45,17 +57,43 @@
             return ((ITournamentHistory)selectedObject).Status == TournamentStatus.CanceledNotPaid;
         }
 
+        /// <summary>
+        /// Shows the window of the selected tournament, reusing the one that is already open.
+        /// </summary>
         protected override void Execute(BLBase selectedObject)
         {
-            IServer server = selectedObject.Server;
+            var key = new Tuple<IServer, object>(selectedObject.Server, selectedObject.Guid);
 
-            var repository = new CanceledTournamentRepository(server);
+            DistributePrizesWindow window;
+            if (OpenWindows.TryGetValue(key, out window))
+            {
+                BringToFront(window);
+                return;
+            }
 
-            BLSessionData sessionData = SessionDataCache.Instance[server];
+            window = CreateWindow(selectedObject);
+            window.Closed += (sender, args) => OpenWindows.Remove(key);
+            OpenWindows.Add(key, window);
+            window.Show();
+        }
+
+        private static void BringToFront(DistributePrizesWindow window)
+        {
+            // Activate alone does not restore a minimized window.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+        }
+
+        private static DistributePrizesData CreateData(
+            IServer server, BLSessionData sessionData, ITournamentHistory tournamentHistory)
+        {
             BLConstants blConstants = sessionData.Constants;
 
             ServerDictionaries serverDictionaries = AllDictionaries.Instance.GetDictionaries(server);
-            var tournamentHistory = (ITournamentHistory)selectedObject;
 
             var converter = new PrizesDistributionRuleEnumConverter(
                 blConstants.PrizesDistributionRules);
@@ -63,7 +101,7 @@
             // Rule names are re-keyed from server dictionary entries to rule enum values by the
             // converter. The money format is taken from the cash wallet matching the tournament's
             // wallet id, so amounts appear in that wallet's format.
-            var data = new DistributePrizesData
+            return new DistributePrizesData
             {
                 FormatProvider = sessionData.ServerFormatProvider,
                 PayoutStructureTypes = blConstants.PayoutStructureTypes,
@@ -77,6 +115,18 @@
                 BanStatuses = blConstants.BanStatuses,
                 WebDocPageUrl = new Helpers.WebDocPageUrl(server.Url)
             };
+        }
+
+        private static DistributePrizesWindow CreateWindow(BLBase selectedObject)
+        {
+            IServer server = selectedObject.Server;
+            var tournamentHistory = (ITournamentHistory)selectedObject;
+
+            var repository = new CanceledTournamentRepository(server);
+
+            BLSessionData sessionData = SessionDataCache.Instance[server];
+            BLConstants blConstants = sessionData.Constants;
+            DistributePrizesData data = CreateData(server, sessionData, tournamentHistory);
 
             // A new Messenger is created for each window, so messages from the rule view models
             // stay within this window.
@@ -93,15 +143,13 @@
 
             // The open-settings lambda captures the tournament history and type, so it opens the
             // settings of this tournament whenever the window invokes it.
-            var window = new DistributePrizesWindow(
+            return new DistributePrizesWindow(
                 new DistributePrizesViewModel(
                     selectedObject.Guid, repository,
                     new TournamentRepository(server), data,
                     ruleFactory,
                     () => settingOpener.Open(tournamentType, tournamentHistory.SettingsId),
                     settingOpener.IsOpenEnabled(tournamentType)));
-
-            window.Show();
         }
     }
 }
